A graph line today is only a holder for two points and a pen. Nothing can ask it where it is or what it touches. Anything that wants to pick a line under the mouse, place a label at its centre, find where two lines cross or shift a line across the graph has to redo the vector maths against X1/Y1/X2/Y2 itself. That is easy to get subtly wrong, for example by forgetting the segment's ends or the pen thickness.

The line should answer these geometric questions itself:
- its length, midpoint, angle and bounding rectangle;
- the nearest point on it and the distance to it;
- whether a point hits it, allowing for a tolerance and the pen width;
- where it crosses another line.

It should also be possible to move it by an offset.

The line class holds two PointF fields, _PointF1 and _PointF2, and a Pen. Its public surface is coordinate access (P1, X1, Y1, P2, X2, Y2) plus the Pen, Color and DashStyle passthroughs. That is enough to draw the line. It is not enough to work with the line as a geometric object on a graph.

The graph pane loops over its lines and a vector mapping keeps a list of them. Those places probably want more than drawing: picking the line nearest the cursor, anchoring a label, or detecting crossings between mapped vectors. Each such caller would have to compute the same things from the raw coordinates. That logic belongs to the line, which already owns the two points.

I want to add read-only derived properties next to the existing ones: Length, MidPoint, Angle and Bounds. All of them are computed on every get from _PointF1 and _PointF2 and are never stored. The X1/Y1/X2/Y2 setters and the P1/P2 setters write straight into the point fields. A cached length or midpoint would go stale the moment any of those setters ran, so computing on demand is the only safe choice. The arithmetic is cheap.

Length is the Euclidean distance. For (0,0)–(3,4) it gives 5. MidPoint averages the two points, giving (1.5,2) for that line. Angle is Math.Atan2 of dy and dx, converted to degrees, which is about 53.13 for that line. The documentation has to be honest about direction. The angle is measured in the coordinate system the points are expressed in. If those are screen coordinates with y pointing down, a positive angle turns clockwise on screen.

Bounds returns the smallest RectangleF containing both points. It uses Math.Min for the corner and Math.Abs of the differences for the size, so it does not matter which end is P1. A horizontal or vertical line gives a rectangle of zero height or zero width. That is correct for a line and worth pinning down in a test, since callers may inflate it themselves.

The heart of the feature is the nearest-point computation. I project the query point onto the direction vector, giving a parameter t equal to the dot product of (point − P1) with (P2 − P1), divided by the squared length. I then clamp t to [0, 1]. Clamping is what makes this a segment test rather than an infinite-line test. Without it, a point far beyond an end but level with the line would count as lying on it.

Take the line (0,0)–(10,0). For the point (5,3), t is 0.5, the closest point is (5,0) and the distance is 3. For the point (14,3), t is 1.4 and is clamped to 1, so the closest point is (10,0) and the distance is 5. An infinite-line version would wrongly report 3 there.

A degenerate line whose two points coincide has a squared length of zero and would divide by zero. The projection must return P1 directly in that case. The distance then becomes the plain distance to that single point. This is a real case: the float setters make it easy to drag one end onto the other.

DistanceTo is built on the nearest point. The hit test compares that distance with the caller's tolerance plus half the pen width. I add the pen width because a thick line covers pixels beyond its geometric centre. A click on the visible edge of a wide pen should count, and the line is the only object that knows its pen.

The colour constructor creates new Pen(color), whose width is 1. For the point (5,3) against (0,0)–(10,0), a tolerance of 2 gives 3 ≤ 2.5, which is false. A tolerance of 3 gives 3 ≤ 3.5, which is true.

The hit test reads _Pen.Width without a null guard. Color and DashStyle already dereference _Pen the same way, so the class has one consistent expectation that a line has a pen.

Intersection uses the standard parametric form. P1 + t·d1 equals Q1 + u·d2, where d1 and d2 are the two direction vectors. The denominator is the 2D cross product d1x·d2y − d1y·d2x. If it is zero the lines are parallel or collinear. There is then no single crossing point, so the method returns false and leaves the out parameter at PointF.Empty. Otherwise t and u are solved from the offset between the start points, and both must lie within [0, 1] for the segments themselves to meet.

For (0,0)–(10,0) against (5,−5)–(5,5), the denominator is 100 and both t and u are 0.5, so the crossing point is (5,0). Moving the second segment to (15,−5)–(15,5) gives t = 1.5, and the method reports no intersection. A test should cover these two cases, the parallel case and segments that merely touch at an endpoint. Because the bounds are inclusive, touching at an endpoint should report true.

Offset moves both points by the same dx and dy, directly on the fields, just as the X1 setter already does. This keeps the behaviour aligned with the existing comment that the stored PointF is modified in place. It gives callers a single call for translating a line instead of four property writes.

Nothing existing changes. The constructors, the coordinate properties and the pen properties keep their bodies. The graph pane's foreach over its lines and the vector mapping's list of lines compile and behave as before. The new members are purely additive, and none of them writes to the pen. No new using directive is needed, because Math lives in System and RectangleF in System.Drawing, both already imported. The class summary should be extended so it no longer describes the type only as a drawing record.

Tests should pin down:
- the clamping at both ends in the nearest-point computation;
- the zero-length line for both distance and hit test;
- the pen-width allowance in the hit test;
- parallel, crossing, non-reaching and endpoint-touching cases for intersection;
- the fact that Bounds is independent of point order.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This class describes a line to draw on a graph containing two points, a pen, a color, a dash style.
+    /// It also answers geometric queries on the segment between its two points: length, midpoint, angle,
+    /// bounds, nearest point, distance, hit testing, intersection with another line and translation.
     /// </summary>
     [Serializable]
     public class WG_Line
@@ -142,6 +144,55 @@
         }        
 
         /// <summary>
+        /// Gets the length of the line, the distance between point1 and point2.
+        /// </summary>
+        public float Length
+        {
+            get
+            {
+                float dx = _PointF2.X - _PointF1.X;
+                float dy = _PointF2.Y - _PointF1.Y;
+                return (float)Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
+        /// <summary>
+        /// Gets the point halfway between point1 and point2.
+        /// </summary>
+        public PointF MidPoint
+        {
+            get
+            {
+                return new PointF((_PointF1.X + _PointF2.X) / 2f, (_PointF1.Y + _PointF2.Y) / 2f);
+            }
+        }
+
+        /// <summary>
+        /// Gets the angle of the line from point1 to point2, in degrees, measured from the x axis
+        /// in the coordinate system of the points (clockwise on screen when y points down).
+        /// </summary>
+        public float Angle
+        {
+            get
+            {
+                return (float)(Math.Atan2(_PointF2.Y - _PointF1.Y, _PointF2.X - _PointF1.X) * 180.0 / Math.PI);
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest rectangle containing both points of the line.
+        /// </summary>
+        public RectangleF Bounds
+        {
+            get
+            {
+                float left = Math.Min(_PointF1.X, _PointF2.X);
+                float top = Math.Min(_PointF1.Y, _PointF2.Y);
+                return new RectangleF(left, top, Math.Abs(_PointF2.X - _PointF1.X), Math.Abs(_PointF2.Y - _PointF1.Y));
+            }
+        }
+
+        /// <summary>
         /// Enables to get or set the pen of the line.
         /// </summary>
         public Pen Pen
@@ -184,6 +235,96 @@
             {
                 _Pen.DashStyle = value;
             }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns the point of the segment between point1 and point2 closest to the given point.
+        /// </summary>
+        /// <param name="point">The point to project onto the line.</param>
+        public PointF GetClosestPoint(PointF point)
+        {
+            float dx = _PointF2.X - _PointF1.X;
+            float dy = _PointF2.Y - _PointF1.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0f)
+            {
+                // Both points are the same: the line is reduced to a single point.
+                return _PointF1;
+            }
+            float t = ((point.X - _PointF1.X) * dx + (point.Y - _PointF1.Y) * dy) / lengthSquared;
+            // Clamp to the segment so that points beyond an end are measured to that end.
+            t = Math.Max(0f, Math.Min(1f, t));
+            return new PointF(_PointF1.X + t * dx, _PointF1.Y + t * dy);
+        }
+
+        /// <summary>
+        /// Returns the distance between the given point and the segment between point1 and point2.
+        /// </summary>
+        /// <param name="point">The point to measure from.</param>
+        public float DistanceTo(PointF point)
+        {
+            PointF closest = GetClosestPoint(point);
+            float dx = point.X - closest.X;
+            float dy = point.Y - closest.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Tells whether the given point lies on the line, within the given tolerance plus half the
+        /// width of the pen.
+        /// </summary>
+        /// <param name="point">The point to test.</param>
+        /// <param name="tolerance">The extra distance allowed around the drawn line.</param>
+        public bool HitTest(PointF point, float tolerance)
+        {
+            return DistanceTo(point) <= tolerance + _Pen.Width / 2f;
+        }
+
+        /// <summary>
+        /// Tells whether this line crosses another one and gives the crossing point.
+        /// Parallel or collinear lines are reported as not intersecting.
+        /// </summary>
+        /// <param name="other">The other line.</param>
+        /// <param name="intersection">The crossing point, or PointF.Empty when there is none.</param>
+        public bool Intersects(WG_Line other, out PointF intersection)
+        {
+            intersection = PointF.Empty;
+            float d1x = _PointF2.X - _PointF1.X;
+            float d1y = _PointF2.Y - _PointF1.Y;
+            float d2x = other._PointF2.X - other._PointF1.X;
+            float d2y = other._PointF2.Y - other._PointF1.Y;
+            float denominator = d1x * d2y - d1y * d2x;
+            if (denominator == 0f)
+            {
+                return false;
+            }
+            float ex = other._PointF1.X - _PointF1.X;
+            float ey = other._PointF1.Y - _PointF1.Y;
+            float t = (ex * d2y - ey * d2x) / denominator;
+            float u = (ex * d1y - ey * d1x) / denominator;
+            if (t < 0f || t > 1f || u < 0f || u > 1f)
+            {
+                return false;
+            }
+            intersection = new PointF(_PointF1.X + t * d1x, _PointF1.Y + t * d1y);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves both points of the line by the given amounts.
+        /// </summary>
+        /// <param name="dx">The horizontal offset.</param>
+        /// <param name="dy">The vertical offset.</param>
+        public void Offset(float dx, float dy)
+        {
+            _PointF1.X += dx;
+            _PointF1.Y += dy;
+            _PointF2.X += dx;
+            _PointF2.Y += dy;
         }
 
         #endregion
